The press-and-release check (shrink to 0.9 within 10 frames, back to 1 within 30) is written out step by step in two tests: once for the play button and once for a shop unit. The progress bar and shop UI tests also repeat the same long line to make a UI child and fetch one component from it. The progress bar test goes further and keeps a dictionary of GameObjects just to dig components back out later. This noise hides what each test checks, and the shared press timings could drift apart. Tidy this up while keeping every existing check.

Two tests do the same thing line for line. PlayButtonShrinksWhilePressedUnlessDisabled and SkinsShopPopsOpenAndItsUnitsShrinkWhilePressed each call EngineHost.PointerDown, run Frames(10), assert a scale x of 0.9 to three places, call EngineHost.PointerUp, run Frames(30) and assert 1. The only difference is the object, play in one and unit in the other. The shop test's comment even says the units shrink "with the same timings as the play button". That is a shared rule written out twice. If someone changes the timing in one copy, the two tests can quietly start checking different things.

I will move that sequence into a static helper that takes the pressed GameObject and runs the same six steps with the same numbers. For the play button, a press still gives 0.9 after 10 frames and a release gives 1 after 30. The unit gives the same two values. Nothing is loosened: both asserts keep their precision of 3, and the frame counts are the same. The disabled-button part of the play test does not change, because it presses without a release and expects 1 rather than 0.9, so it does not fit the helper.

The second repeated pattern is building a UI child. In the shop UI test, soundSettingsIcon and musicSettingsIcon are each made by Child(go, name, 0, 0, typeof(RectTransform), typeof(Image)).GetComponent<Image>(). The progress bar test builds Front the same way with an Image, and Prev and Next with TextMeshProUGUI. Every one sits at 0, 0, has a RectTransform plus one UI component, and is used only through that component. A small generic helper constrained to Component can build the child through Child and return the component. It can be static like Build and Child, so it works inside the Build callbacks.

Because it goes through Child, the helper opens no scene bracket of its own. So children made in a Build callback still exist before the parent's scripts get Awake, as the Child doc comment requires. That matters for ProgressBarController and ShopUIManager, whose fields are wired inside the callback.

The progress bar test has one more awkward part. It fills a Dictionary<string, GameObject> with four entries, circle, fill, prev and next. Then it calls GetComponent on those entries both inside the callback and in the assertions. The dictionary adds no value. prev and next are only used once, to wire the controller. fill is only read for fillAmount, and circle only for its transform. I will replace it with two captured locals, a Transform for the circle and an Image for the fill, and make prev and next plain locals inside the callback. The assertions then read fill.fillAmount and circle.position directly.

I have to keep the order in which children are made, because sibling order could matter to something that walks the hierarchy. Today the order is CenterCircle, Front, Prev, Next, then Start and End, which are made inside the Set calls. In the new callback I make the circle, the fill and the two texts first, in that same order, and only then fetch the controller and call the Set calls. Start and End still come last. The values passed to Scenes.Set do not change: _centerCircle still gets the circle's Transform, _frontProgressBar gets the Image, and the two level-number fields get the TextMeshProUGUI components.

The progress bar's outcomes stay the same. InitWithLevelNumber(0) still shows "1" and "2", found by name through TextOf, and the names Prev and Next do not change. SetProgress(0.25f) still expects a fill of 0.25 and the circle at -2 + 0.25 * 4 = -1. SetProgress(3f) still expects the circle at 2 rather than 10. Only the path to the objects gets shorter.

I thought about a wider helper that also checks the disabled case, or that takes the frame counts and target scales as parameters. Parameters would invite each test to pass its own timings, which is the drift I want to prevent. So the numbers stay fixed in one place. I also thought about a helper for every scale assertion in the file, such as the score pulse. Those use different precisions (2 in one place) and different frame counts, so folding them in would blur checks that differ on purpose.

Edge cases are small. The generic helper must add RectTransform before the UI component, as the inline code does, because UI graphics expect a RectTransform. It passes the component type through typeof(T) the same way the inline code does, so the component set on each object is the same. The Dictionary is no longer used in this test, but System.Collections.Generic is still needed for the List<int> in Animate and elsewhere, so the imports stay.

The tests themselves pin down the behaviour: both press tests must still see 0.9 and then 1 at the same frame marks. The progress bar must still show the one-based numbers and place its circle at -1 and then 2. The shop UI test must still see the same sprite swaps on its two icons.

@@ -41,6 +41,29 @@
     }
 
     /// <summary>
+    /// A UI child at the parent's origin, holding a RectTransform and a T, returned as that
+    /// component. Like Child, it opens no scene bracket of its own.
+    /// </summary>
+    private static T UiChild<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, 0, 0, typeof(RectTransform), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Presses the object and expects it at 0.9 within 10 frames, then releases it and expects it
+    /// back at 1 within 30.
+    /// </summary>
+    private static void AssertShrinksWhilePressed(GameObject pressed)
+    {
+        EngineHost.PointerDown(pressed);
+        Frames(10);
+        Assert.Equal(0.9f, pressed.transform.localScale.x, 3);
+        EngineHost.PointerUp(pressed);
+        Frames(30);
+        Assert.Equal(1f, pressed.transform.localScale.x, 3);
+    }
+
+    /// <summary>
     /// Sums the absolute differences of all four channels, so a blink slightly off its peak still
     /// passes a loose bound. For example, (1, 0.05, 0.05, 1) against red gives 0 + 0.05 + 0.05 + 0
     /// = 0.1, which is under 0.15.
@@ -102,12 +125,7 @@
 
         // A press shrinks the button to 0.9 within 10 frames, and a release brings it back to 1
         // within 30.
-        EngineHost.PointerDown(play);
-        Frames(10);
-        Assert.Equal(0.9f, play.transform.localScale.x, 3);
-        EngineHost.PointerUp(play);
-        Frames(30);
-        Assert.Equal(1f, play.transform.localScale.x, 3);
+        AssertShrinksWhilePressed(play);
 
         // With the button no longer interactable, a press leaves the scale at 1.
         play.GetComponent<Button>().interactable = false;
@@ -131,12 +149,7 @@
 
         // The shop's units shrink and return on press and release with the same timings as the
         // play button.
-        EngineHost.PointerDown(unit);
-        Frames(10);
-        Assert.Equal(0.9f, unit.transform.localScale.x, 3);
-        EngineHost.PointerUp(unit);
-        Frames(30);
-        Assert.Equal(1f, unit.transform.localScale.x, 3);
+        AssertShrinksWhilePressed(unit);
     }
 
     [Fact]
@@ -283,20 +296,21 @@
     [Fact]
     public void ProgressBarShowsLevelsAndFillsBetweenItsPoints()
     {
-        var parts = new Dictionary<string, GameObject>();
+        Transform circle = null;
+        Image fill = null;
         ProgressBarController bar = Build("ProgressBar", null, go =>
         {
-            parts["circle"] = Child(go, "CenterCircle", 0, 0);
-            parts["fill"] = Child(go, "Front", 0, 0, typeof(RectTransform), typeof(Image));
-            parts["prev"] = Child(go, "Prev", 0, 0, typeof(RectTransform), typeof(TextMeshProUGUI));
-            parts["next"] = Child(go, "Next", 0, 0, typeof(RectTransform), typeof(TextMeshProUGUI));
+            circle = Child(go, "CenterCircle", 0, 0).transform;
+            fill = UiChild<Image>(go, "Front");
+            TextMeshProUGUI prev = UiChild<TextMeshProUGUI>(go, "Prev");
+            TextMeshProUGUI next = UiChild<TextMeshProUGUI>(go, "Next");
             ProgressBarController p = go.GetComponent<ProgressBarController>();
-            Scenes.Set(p, "_centerCircle", parts["circle"].transform);
+            Scenes.Set(p, "_centerCircle", circle);
             Scenes.Set(p, "_startPoint", Child(go, "Start", -2, 0).transform);
             Scenes.Set(p, "_endPoint", Child(go, "End", 2, 0).transform);
-            Scenes.Set(p, "_frontProgressBar", parts["fill"].GetComponent<Image>());
-            Scenes.Set(p, "_prevLevelNumber", parts["prev"].GetComponent<TextMeshProUGUI>());
-            Scenes.Set(p, "_nextLevelNumber", parts["next"].GetComponent<TextMeshProUGUI>());
+            Scenes.Set(p, "_frontProgressBar", fill);
+            Scenes.Set(p, "_prevLevelNumber", prev);
+            Scenes.Set(p, "_nextLevelNumber", next);
         }, typeof(ProgressBarController)).GetComponent<ProgressBarController>();
 
         // Level index 0 shows as levels 1 and 2, so the shown numbers are one-based.
@@ -305,11 +319,11 @@
         // A progress of 0.25 sets the fill and moves the circle a quarter of the way from Start to
         // End: -2 + 0.25 * 4 = -1.
         bar.SetProgress(0.25f);
-        Assert.Equal(0.25f, parts["fill"].GetComponent<Image>().fillAmount, 3);
-        Near(new Vector3(-1, 0, 0), parts["circle"].transform.position);
+        Assert.Equal(0.25f, fill.fillAmount, 3);
+        Near(new Vector3(-1, 0, 0), circle.position);
         // Progress above 1 stops the circle at End (x = 2), not at -2 + 3 * 4 = 10.
         bar.SetProgress(3f);
-        Near(new Vector3(2, 0, 0), parts["circle"].transform.position);
+        Near(new Vector3(2, 0, 0), circle.position);
     }
 
     /// <summary>
@@ -536,8 +550,8 @@
         {
             ShopUIManager s = go.GetComponent<ShopUIManager>();
             s.settingsCanvas = Child(go, "SettingsCanvas", 0, 0);
-            s.soundSettingsIcon = Child(go, "SoundIcon", 0, 0, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            s.musicSettingsIcon = Child(go, "MusicIcon", 0, 0, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            s.soundSettingsIcon = UiChild<Image>(go, "SoundIcon");
+            s.musicSettingsIcon = UiChild<Image>(go, "MusicIcon");
             (s.soundEnabledIcon, s.soundDisabledIcon, s.musicEnabledIcon, s.musicDisabledIcon) = (pics[0], pics[1], pics[2], pics[3]);
         }, typeof(ShopUIManager)).GetComponent<ShopUIManager>();
 
